When the order number of an alien motor is read from an article container, the result is the known article's number if there is one and otherwise the unknown article's. Both come back in the same form, so a caller cannot tell a confirmed number from a fallback. Callers should be able to learn which one they received, while existing calls keep their present results.

The container lookup returns a pair of strings, the order number and the short options. For an alien motor it hands the work to GetAlienMotorOrderNumber, whose own summary says that it gives the known number if present and otherwise the unknown one. The helper has that distinction in hand, since it checks the primary product's OrderNumber first, but it returns only a string. The knowledge is lost there, and the public method has no way to pass it on.

The short options do not help as a hint either. For an alien motor they stay empty in every case, because the full number is returned with the options included. Suppose the container holds only an unknown article numbered "M-123". Today the caller gets ("M-123", ""). A primary article with the same number also gives ("M-123", ""). With the new form the strings are identical to these, but isKnownArticle is false in the first case and true in the second.

I add an overload with an out parameter and let the one-argument method forward to it. Widening the returned tuple would break every place that deconstructs it into two values, and an optional parameter on the existing method would alter a signature that an interface probably prescribes. A separate query method would have to repeat the container lookup and could drift away from the rule that picks the number. With the overload, the flag is set at the very spot where the number is chosen, so the two cannot disagree. Whether the read-only product interface should offer this form as well still has to be checked; for now it is available on the concrete class.

The flag needs a sensible value on every path. I set it to false before the device lookup, so an early return with two empty strings reports no known article. In the ordinary branch it becomes true only inside the check that the primary article has an order number, next to the assignments of the result. The alien motor helper assigns it on both sides of its own check, so it is also false when neither article yields a number. False therefore covers two situations, a fallback number and no number at all, and the caller separates them by looking at whether the order number is empty. The parameter documentation says so, because it is the one thing that is easy to misread.

A test should pin down an alien motor with a primary article, one with only an unknown article, and one whose primary article has an empty order number beside a usable unknown one; the last must report false together with the unknown number. For another device type, a numbered primary article must report true and still return its short options separately. An unknown device id should give two empty strings and false. In each case the one-argument call should return the same pair as the new form.

@@ -70,6 +70,20 @@
     /// <returns>Both strings are empty in case of an error.</returns>
     public (string orderNumber, string shortOptions) GetProductOrderNumber(string articleContainerType)
     {
+        return GetProductOrderNumber(articleContainerType, out _);
+    }
+
+    /// <summary>
+    /// Tries to retrieve the product's order number from a certain container and tells whether that number belongs to
+    /// a known article. An AlienMotor without a known article yields the order number of its unknown one instead.
+    /// </summary>
+    /// <param name="articleContainerType">The type of the container that holds the articles.</param>
+    /// <param name="isKnownArticle">True if the returned order number is that of a known article. False if it is that of
+    /// an unknown article, or if no order number was found and the returned strings are empty.</param>
+    /// <returns>Both strings are empty in case of an error.</returns>
+    public (string orderNumber, string shortOptions) GetProductOrderNumber(string articleContainerType, out bool isKnownArticle)
+    {
+        isKnownArticle = false;
         string result = string.Empty, shortOptionsString = string.Empty;
         IReadOnlyDevice? device = _solutionGraph?.GetDevice(DeviceId);
         if (device is null)
@@ -106,7 +120,7 @@
             {
                 // For an alien motor the short options stay empty and the full order number, short
                 // options included, is returned.
-                result = GetAlienMotorOrderNumber(articles, device);
+                result = GetAlienMotorOrderNumber(articles, device, out isKnownArticle);
             }
             else
             {
@@ -115,6 +129,7 @@
                 {
                     result = article.OrderNumberWithoutShortOptions;
                     shortOptionsString = article.ShortOptions;
+                    isKnownArticle = true;
                 }
             }
         }
@@ -126,12 +141,20 @@
     /// Gets the actual AO number of the AlienMotor that is to be shown in the CC. It will be the known one, if present,
     /// and otherwise the unknown one. This method will return the empty string if the AlienMotor does not have either.
     /// </summary>
+    /// <param name="articles">The articles of the AlienMotor.</param>
+    /// <param name="device">The AlienMotor device.</param>
+    /// <param name="isKnownArticle">True only if the returned number is the known one.</param>
     private static string GetAlienMotorOrderNumber(IReadOnlyList<Shared.Common.DomainModel.Commons.ArticleWithQuantity> articles,
-        IReadOnlyDevice device)
+        IReadOnlyDevice device, out bool isKnownArticle)
     {
         var knownArticle = articles.FirstOrDefault(x => x.Type == Shared.Common.DomainModel.Commons.Enums.ArticleType.PrimaryProduct);
         if (!string.IsNullOrEmpty(knownArticle?.OrderNumber))
+        {
+            isKnownArticle = true;
             return knownArticle.OrderNumber;
+        }
+
+        isKnownArticle = false;
         // The device type was already checked by the only caller, so this check always passes for
         // calls from within this class.
         if (string.Equals(device.DeviceType.DeviceTypeId, Guids4Plugin.AlienMotorDeviceTypeId.ToString()))
